GetRewardManager acts on every offline claim result and every draw acknowledgement, even when it is not waiting for one. A repeated or late reply takes whatever match is at the front of the queue, so an ended match can be dropped before its rewards are claimed, and with an empty queue the callback throws. A repeated claim success also runs the currency step again. Replies that arrive out of turn should be ignored, leaving the queue and the current match alone. Awaited replies, and the skipping of unsupported match types, must work as they do today.

The reward run is a chain in which each reply triggers the next step. onGetOfflineRewardFailed and onDrawedRewardOnSocket both begin with RewardMatchConfigs.RemoveAt (0), then either start the match that is now first or finish the run. Neither takes a match ID, and neither checks that its reply is due. They assume one reply per request, at the right moment. A network layer can break that assumption with a retry, a timeout followed by a late answer, or a message delivered twice.

Take a queue holding matches 3 and 5, with the acknowledgement for 3 arriving twice. Today the first one removes 3, makes 5 current and asks for its rank. The second removes 5 before anything has been claimed for it, finds a count of 0 and finishes the run. If the queue holds only 5, the first acknowledgement empties it and the second calls RemoveAt (0) on an empty list, which throws ArgumentOutOfRangeException. GameManager creates one GetRewardManager and keeps it in a property with a private setter, so that emptied queue probably stays around for any straggler to hit.

The success callback has the same gap with a different effect. A second onGetOfflineRewardSuccess records the match ID again and calls GetMelmeLinRewards again, which ends by sending another DrawActivityReward. That in turn invites another acknowledgement, which then hits the first problem. One surplus reply can therefore disturb two later steps.

The class already has a pattern for this: IsGettingGuildRank is true only while a guild rank request is outstanding, and the guild callbacks clear it before acting. I follow it with one boolean for the offline claim and one for the draw. Checking only that the queue is non-empty would stop the exception, but in the 3 and 5 example match 5 would still be thrown away. Comparing match IDs would be stricter, but these callbacks carry none, and changing their signatures would break whoever calls them.

With the two flags, the same queue of 3 and 5 behaves properly. Drawing for 3 sets the draw flag, the first acknowledgement clears it, removes 3 and starts 5, and the second finds the flag false and returns with 5 still at the front. In the single-match case the second acknowledgement returns before touching the empty list. I set each flag before the request goes out, so a reply delivered synchronously is still accepted, and I clear it before moving on, because the next match may set it again within the same call.

Two internal calls need care. When a rank has no offline items, GetOfflineRewards calls onGetOfflineRewardSuccess directly, so the flag has to be set ahead of that branch or the run would stall there. GetUserRankNumber, for its part, uses onGetOfflineRewardFailed to drop types it does not handle, although no claim was sent for them. Under the new check that call would be ignored and the run would hang, so this branch should advance the queue directly. I move the shared remove-and-continue steps into a private method that this branch and both callbacks use, and reword the comments that described the old route.

There are limits. Without an ID, a late claim result for one match that lands while another match's claim is outstanding still looks like the awaited one; only the requesting side could tell them apart. A reply that never comes leaves the run waiting, since I introduce no timeout. It also still has to be checked that the HTTP code reports only offline claims through onGetOfflineRewardFailed, because any other use of it would now be ignored.

Tests should pin down that a doubled acknowledgement with 3 and 5 queued leaves 5 current, that one arriving on an empty queue does nothing, and that a repeated success sends one draw request only. They should also cover the normal paths: an awaited failure moves to the next match, a rank with no offline items still reaches the draw, and a GuildTournament match is still skipped.

@@ -30,6 +30,16 @@
 	/// cleared at the end of every run.
 	/// </summary>
 	private bool HasGetNewReward = false;
+	/// <summary>
+	/// True only while the result of an offline claim is awaited; onGetOfflineRewardSuccess and
+	/// onGetOfflineRewardFailed act only while it is set, and they clear it before acting.
+	/// </summary>
+	private bool IsGettingOfflineReward = false;
+	/// <summary>
+	/// True only while the acknowledgement of DrawActivityReward is awaited;
+	/// onDrawedRewardOnSocket acts only while it is set, and clears it before acting.
+	/// </summary>
+	private bool IsDrawingReward = false;
 
 
 
@@ -185,10 +195,10 @@
 				IsGettingGuildRank = true;
 			}
 		} else {
-			// Any other type, GuildTournament included, is dropped through
-			// onGetOfflineRewardFailed.
+			// Any other type, GuildTournament included, is dropped directly, since no claim was
+			// sent for it.
 			Debug.Log ("what's the type?" + CurGetRewardMatchConfig.Type);	
-			onGetOfflineRewardFailed ();
+			MoveToNextMatch ();
 		}
 	}
 
@@ -322,6 +332,7 @@
 		}		
 		// Reports the claim to the server; its acknowledgement comes back through
 		// onDrawedRewardOnSocket, which advances the queue.
+		IsDrawingReward = true;
 		GameManager.Instance.Socket.DrawActivityReward (CurGetRewardMatchConfig.MatchId, GetUserRank ());
 	}
 
@@ -367,6 +378,9 @@
 		sendData ["match_name"] = CurGetRewardMatchConfig.MatchName;
 		sendData ["server"] = GameManager.Instance.Http.HttpServerType;
 		Debug.Log ("[GetReward]: GetOfflineRewards sendData is" + sendData.ToJson ());
+		// Set for both branches below, since the one without items also goes through
+		// onGetOfflineRewardSuccess.
+		IsGettingOfflineReward = true;
 		// With no items for this rank the HTTP call is skipped and the chain continues as if it
 		// had succeeded.
 		if (offlineRewardIdList.Count > 0) {
@@ -379,6 +393,11 @@
 
 	public void onGetOfflineRewardSuccess ()
 	{
+		// A repeated or late result must not run the currency step again.
+		if (!IsGettingOfflineReward) {
+			return;
+		}
+		IsGettingOfflineReward = false;
 		// Recorded in memory only; the next GetRewardList clears the list and reloads it from the
 		// file.
 		OfflineRewardedMatchIdList.Add (CurGetRewardMatchConfig.MatchId);
@@ -393,8 +412,28 @@
 	/// </summary>
 	public void onGetOfflineRewardFailed ()
 	{
-		// Also reached for match types GetUserRankNumber cannot handle, not only after a failed
-		// HTTP claim.
+		if (!IsGettingOfflineReward) {
+			return;
+		}
+		IsGettingOfflineReward = false;
+		MoveToNextMatch ();
+	}
+
+	public void onDrawedRewardOnSocket ()
+	{
+		// A repeated or late acknowledgement must not drop a match that is still to be claimed.
+		if (!IsDrawingReward) {
+			return;
+		}
+		IsDrawingReward = false;
+		MoveToNextMatch ();
+	}
+
+	/// <summary>
+	/// Removes the current match from the queue, then starts the next one or ends the run.
+	/// </summary>
+	private void MoveToNextMatch ()
+	{
 		RewardMatchConfigs.RemoveAt (0);
 		if (RewardMatchConfigs.Count > 0) {
 			Debug.Log ("[GetReward]: CurGetRewardMatchConfig's matchId is " + RewardMatchConfigs [0].MatchId);
@@ -407,22 +446,6 @@
 		}
 	}
 
-	public void onDrawedRewardOnSocket ()
-	{
-		// Reached once the server acknowledges DrawActivityReward, so the claimed match leaves the
-		// queue.
-		RewardMatchConfigs.RemoveAt (0);
-		if (RewardMatchConfigs.Count > 0) {
-			Debug.Log ("[GetReward]: CurGetRewardMatchConfig's matchId is " + RewardMatchConfigs [0].MatchId);
-			CurGetRewardMatchConfig = RewardMatchConfigs [0];
-			GetUserRankNumber ();		
-		} else {
-			Debug.Log ("[GetReward]: Finish get Reward");
-			FinishGetReward ();		
-            
-		}
-	}
-
 	public void FinishGetReward ()
 	{
 		Debug.Log ("[GetRewardManager] FinishGetReward");
